Several system tests fail in confusing ways when something goes wrong. The restore test crashes during its own setup if Comment/docs does not exist yet, and it crashes inside GetFiles if the restore loses that directory. The update package check does not say which entry leaked. The failed-backup test hides the response body when the status is wrong. Its cleanup can throw and replace the real assertion failure, and it leaves directories behind if setup fails partway through. Every failure should state plainly what went wrong, and cleanup should never hide it.

These tests run against one shared site. A failure in one test often comes from state left behind by another. Each failure message therefore has to point at the real cause. Right now several of them point somewhere else or hide the cause.

In the restore test, the setup calls `Directory.Delete(docs, true)` without any check first. The comment even admits that "This line requires Comment/docs to exist already." On a fresh site, or after another test has removed the directory, the test dies with a DirectoryNotFoundException before it ever takes a backup. That reads like a restore bug when it is only a setup problem. The only purpose of the line is to make a.txt the sole file in the backup, so a directory that does not exist already meets that need. I guard the delete with `Directory.Exists` and rewrite the comment, which would otherwise be false.

The last assertion of the same test has a similar problem. `Directory.GetFiles(docs)` runs on the result of the restore. If the restore drops the whole docs directory instead of bringing a.txt back, the test fails with a DirectoryNotFoundException from inside the assertion expression. The cause is buried there. I add an explicit `Assert.True(Directory.Exists(docs), ...)` with a message before the file comparison. This adds a check and removes none. The existing comparison against `{ "a.txt" }` stays exactly as it is.

The update package test checks for forbidden entries with one `Assert.DoesNotContain` and a long predicate that combines four conditions. When it fails, the message probably shows the collection, or at best the first match, but it does not clearly say which entries broke the rule. I compute the offending entries with the same predicate and assert that there are none. The message joins all of them, so a package that carries both "App_Data/data.dat" and "Comment/docs/c.txt" reports "The update package must not carry: App_Data/data.dat, Comment/docs/c.txt". The predicate itself stays character for character the same, so the check is exactly as strict as before. The same test ends with a bare `Assert.False` on SystemExchange-data.dat, which would only print "Expected: False, Actual: True". I give it a message that names the leftover file and the step that should have used it up.

Most of the work is in the failed-backup test. Today it creates thirty directories before the `try`. If `File.Delete` or `Directory.CreateDirectory` throws partway through, the directories already created are never removed. A leftover directory at a backup path is exactly what makes later backups in the shared site fail, so one bad run could break other tests. Moving the creation loop inside the `try` lets the `finally` block clean up whatever was created. The cleanup then needs a `Directory.Exists` filter. The directories that were never created would otherwise make `Directory.Delete` throw DirectoryNotFoundException.

The `finally` block has a second problem. If `Directory.Delete` throws, for example because something wrote into one of the blocking directories or a handle is still open, that exception replaces any assertion exception already in flight. The test then reports a cleanup error and hides the fact that the backup returned the wrong status. I considered just swallowing cleanup errors. That would let a test pass while it leaves the site broken for the tests that follow, which is worse. Instead I record whether the `try` body failed, using a catch that stores the exception and rethrows it unchanged. In the `finally` I collect each directory that could not be removed, together with its error text. I only throw an IOException listing them when the body itself succeeded. If the body failed, its original exception stays the one that is reported. I catch only IOException and UnauthorizedAccessException in the cleanup, since those are the errors that `Directory.Delete` throws for a busy or non-empty directory. Any other exception still surfaces directly.

The status assertion also needs work. `Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode)` on a page that answers 200 only reports "Expected: InternalServerError, Actual: OK". It does not show what the page actually said, such as a success message with the name of a zip it managed to write. I read the body once before the asserts and use `Assert.True` with a message that includes the numeric status, its name and the body. For a 200 answer the message becomes "Backup answered 200 OK instead of InternalServerError: " followed by the page text. The condition is the same equality as before. The "数据包压缩失败！" check now runs against the body that was already read, instead of reading the content a second time, and it asserts exactly what it did before.

There are a few edge cases. A directory left at one of the thirty names by an earlier crashed run makes `File.Delete` throw UnauthorizedAccessException, because that path is a directory. This now happens inside the `try`. It is reported as the test's failure, and the directory is still removed by the `Exists` filter in the cleanup, so the next run starts clean. The captured exception only matters for deciding whether to throw from the `finally`. The `throw;` keeps the original stack trace. Collecting leftovers needs `List<string>`, so I add an import for System.Collections.Generic. `Where` on the string array is already available through System.Linq.

Nothing in these tests changes what a caller of the site sees, and none of the expected values change. Every existing check keeps its exact condition. Some now carry a message, and there are two new checks: that docs still exists after the restore, and, implicitly, that the cleanup succeeded. The Del test already gets a clear literal comparison from `Assert.Equal("true", ...)`, so I leave it alone.

The new behaviour should hold on these points. The restore test runs both with and without a pre-existing Comment/docs. A wrong status in the backup test shows the body. A cleanup failure surfaces only when nothing else failed. A failure while creating the blocking directories does not leave any of them behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,8 +29,12 @@
         string docs = Path.Combine(m_Site.Root, "Comment", "docs");
         // Old rows are cleared first because the database is shared with the other tests.
         m_Site.Sql("delete from Remark; insert into Remark(Title, RemarkCode) values ('备份前', 'R1')");
-        // Only a.txt should be in the backup. This line requires Comment/docs to exist already.
-        Directory.Delete(docs, true);
+        // Only a.txt should be in the backup. Comment/docs may be missing on a fresh site, so it is
+        // only cleared when it exists.
+        if (Directory.Exists(docs))
+        {
+            Directory.Delete(docs, true);
+        }
         Write("Comment/docs/a.txt", "a");
         string package = m_Site.Manager("Backup");
         m_Site.Sql("delete from Remark; insert into Remark(Title, RemarkCode) values ('备份后', 'R2')");
@@ -39,6 +44,9 @@
         m_Site.Service("SystemRestore", package);
 
         Assert.Equal(new[] { "R1 备份前" }, m_Site.Sql("select RemarkCode || ' ' || Title from Remark"));
+        // A restore that loses the directory itself is reported as such rather than as a
+        // DirectoryNotFoundException from GetFiles.
+        Assert.True(Directory.Exists(docs), "SystemRestore left no " + docs + " directory.");
         // b.txt was created after the backup, so the restore must remove it and bring a.txt back.
         Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(docs).Select(Path.GetFileName));
     }
@@ -58,13 +66,14 @@
         // and Comment stay out of the package.
         Assert.Contains("App_Data/SystemExchange-data.dat", entries);
         Assert.Contains("xml/d.xml", entries);
-        Assert.DoesNotContain(entries, e => e == "App_Data/data.dat" || e.StartsWith("App_Data/cache") || e.StartsWith("IsoView_rl") || e.StartsWith("Comment"));
+        string[] leaked = entries.Where(e => e == "App_Data/data.dat" || e.StartsWith("App_Data/cache") || e.StartsWith("IsoView_rl") || e.StartsWith("Comment")).ToArray();
+        Assert.True(leaked.Length == 0, "The update package must not carry: " + string.Join(", ", leaked));
 
         m_Site.Sql("delete from DMCDirectory; insert into DMCDirectory values ('DMC-B', 'b')");
         m_Site.Service("UpdateDataImport", package);
         Assert.Equal(new[] { "DMC-A a" }, m_Site.Sql("select DMC || ' ' || Directory from DMCDirectory"));
         // Import uses up the exchange copy and leaves no SystemExchange-data.dat behind.
-        Assert.False(File.Exists(Path.Combine(m_Site.Root, "App_Data", "SystemExchange-data.dat")));
+        Assert.False(File.Exists(Path.Combine(m_Site.Root, "App_Data", "SystemExchange-data.dat")), "UpdateDataImport left App_Data/SystemExchange-data.dat behind.");
     }
 
     [Fact]
@@ -73,25 +82,51 @@
         // Backup names carry a timestamp to the second. Creating directories at every name for the
         // next 30 s makes writing the zip fail.
         string[] packages = Enumerable.Range(0, 30).Select(i => m_Site.App("Data/Backup/系统备份-" + DateTime.Now.AddSeconds(i).ToString("yyyyMMddHHmmss") + ".zip")).ToArray();
-        foreach (string package in packages)
-        {
-            File.Delete(package);
-            Directory.CreateDirectory(package);
-        }
+        // The directories are made inside the try, so the ones already made are removed even when
+        // making a later one fails.
+        Exception failure = null;
         try
         {
+            foreach (string package in packages)
+            {
+                File.Delete(package);
+                Directory.CreateDirectory(package);
+            }
+
             HttpResponseMessage response = m_Site.Get("IBVManager.aspx?command=Backup");
+            string body = response.Content.ReadAsStringAsync().Result;
 
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("数据包压缩失败！", response.Content.ReadAsStringAsync().Result);
+            // The page text goes into the failure message, so an unexpected status shows what the
+            // backup answered instead.
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, "Backup answered " + (int)response.StatusCode + " " + response.StatusCode + " instead of InternalServerError: " + body);
+            Assert.Contains("数据包压缩失败！", body);
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
         }
         finally
         {
             // The directories are removed even if the asserts fail, so later backups in the shared
-            // site still work.
-            foreach (string package in packages)
+            // site still work. Only the directories that were really made are removed.
+            List<string> leftovers = new List<string>();
+            foreach (string package in packages.Where(Directory.Exists))
             {
-                Directory.Delete(package);
+                try
+                {
+                    Directory.Delete(package);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    leftovers.Add(package + ": " + e.Message);
+                }
+            }
+            // A directory that cannot be removed must not hide why the test failed, so that error is
+            // only raised when the test itself passed.
+            if (leftovers.Count > 0 && failure == null)
+            {
+                throw new IOException("Could not remove the directories that block the backup: " + string.Join("; ", leftovers));
             }
         }
     }
